The viewing history panel can show things that do not belong to the current page. If the user turns the page before a thumbnail has arrived, the late picture lands on whichever entry now sits in that slot. After a failed reload every slot is hidden, yet the label still shows the old page total and the buttons step through empty pages. Deleting the only entry on the last page jumps to the first page.

Thumbnails should only appear on their own entry. A reload should keep the page, or fall back to the last one left. With nothing to show, the label should read "0/0" and page turns should do nothing.

The panel draws history entries into a fixed set of reusable slots, and the late thumbnail comes from that reuse. BookMarkPageClick does two jobs at once: it moves currentpage and it redraws the slots. The query callback also goes through it with an offset of 0, so a reload is treated as a page turn that happens not to move. I think the problems are best solved together, because all of them are ways for the panel to disagree with the history it has just been given.

The first mismatch is the thumbnail. While filling a slot, the present code clears picImage, starts DownLoadTexture2D for the entry's picUrl, and lets the callback write to the captured picImage. The only check in that callback is that the RawImage still exists. It never asks whether the slot still holds the entry the download was started for.

Take seven entries at three per page. On page 0, the first slot holds index 0 and asks for its picture. The user presses next, so the same slot now holds index 3 and asks for another one. If the picture for index 3 arrives first and the one for index 0 arrives after it, the slot ends up with the title of entry 3 above the image of entry 0. Nothing corrects that until the next redraw. Under the new code the first fill gets draw number n and the second gets n + 1, so the late result carries n, no longer matches, and is dropped.

I considered comparing vodId instead of a number, since the slot's object is already named after it. That would fail quietly if the same video appeared twice in the list, and it would make a GameObject name part of the logic. A counter that rises on every clear has neither weakness. It also covers a slot that goes from filled to hidden, because clearing happens on every redraw whether or not there is an entry to show.

The counter belongs to a slot, and so do the picture, the title and the two buttons, which are looked up on every redraw today. I therefore group them in a small nested class, BookMarkSlot, built once where the slot array is already built once. Clear empties the slot and returns the new draw number, and ShowPicture accepts a texture only for the current number. The number is taken before the download starts, so a callback that fires immediately, for instance from a cache, still matches.

The second mismatch is the failed reload. The callback sets bookMark to null, but pagecount keeps its old value. The redraw then reads bookMark.list inside each slot's try, throws, and the catch hides the slot. The user gets an empty panel by way of an exception per slot, while the label is still built from the old numbers.

With the panel at index 1 of 3 pages, a failed reload today leaves the label at "2/3" above three hidden slots. Pressing next moves it to "3/3", still with nothing there. With the new lines pagecount becomes 0, the entry count in DrawPage is 0 because bookMark is null, and every slot takes the ordinary else branch. The label reads "0/0", and BookMarkPageClick returns before touching the index.

I deliberately leave currentpage alone on failure. A failed request says nothing about where the user was, and today's index survives it too. In the same example, the next successful reload with seven entries gives three pages, the index is still 1, and the label returns to "2/3". A successful but empty history is different: the clamp puts the index at 0, which is also what the present comparison does with zero pages.

The third mismatch is the page after a delete. With seven entries, the third page holds a single one. Deleting it leads to a new query that returns six entries and therefore two pages. The present code finds currentpage 2 not below pagecount 2 and sets it to 0, so the label says "1/2" and the user is back at the start. Wrapping is right for the next button, but a reload is not a press of that button. Clamping gives index 1 and "2/2", the page right beside the one that vanished.

That is why I separate the two paths. The callback settles the index and calls DrawPage directly, while BookMarkPageClick keeps its name and its wrap-around for the buttons. Its arithmetic becomes currentpage plus number plus pagecount, modulo pagecount. With three pages, index 2 plus 1 gives 0 and index 0 minus 1 gives 2, exactly as the present comparisons do. The early return for zero pages also keeps the modulo from dividing by zero.

The label for an empty history changes as a result. Today zero pages produce "1/0", because the label always adds one to the index. I want failure and emptiness to look the same and to make sense, so both give "0/0". Pressing a page button before the first answer has arrived also no longer writes a label; it simply waits for the reply.

I keep the try and catch around each slot. Something unusual in one entry, such as a null element or an address the downloader rejects, still costs only its own slot, and the remaining slots and the label are still drawn. What changes is that an ordinary failed query no longer depends on that catch. A slot without its title or delete button still ends up hidden, because Clear throws inside the same try. One small difference is that a slot whose picture object is missing altogether now shows its title without a thumbnail instead of disappearing, which seems the more useful result for a layout mistake.

A test should pin the order of arrival first: start a fill of page 0, turn to page 1, deliver the pictures for page 1 and then those for page 0, and check that each slot keeps the page 1 picture. It should then cover the reload cases: seven entries down to six from index 2 gives "2/2", a failure from index 1 gives "0/0" with every slot hidden and page turns doing nothing, and a later success gives "2/3". Wrapping at both ends deserves a case as well, since its arithmetic is rewritten. The downloader and the query helper are singletons, so a test probably needs stand-ins for both.

I leave overlapping queries out of this. Two reloads in flight can still answer out of order, and the later answer wins, as it does now. In that case the panel still agrees with the list it was last handed, which is the property I am after here. The delete request and its success check also stay as they are, because only what happens after the new list arrives needs to change.

@@ -1,7 +1,7 @@
 /*
  * Shows viewing history in pages of three, using the first three children of the first child as
  * reusable slots. Each enable fetches bookmarks through APIHelper.QueryBookMark. The callback
- * computes the page count and redraws through BookMarkPageClick(0), and a successful delete
+ * computes the page count, settles the current page and redraws, and a successful delete
  * triggers the same path again. Each slot gets a title, a downloaded thumbnail, a delete action
  * and a click that opens the video detail object. The previous and next buttons wrap around at
  * both ends.
@@ -28,24 +28,76 @@
     public Button nextPageBtn;
     public Text pagetext;
     public GameObject videoDetailobj;
-    GameObject[] vodItemList;
-    /// <summary>
-    /// Not reset on enable or reload, so a redraw with offset 0 stays on the previous page, or
-    /// wraps to 0 if that page no longer exists.
+    BookMarkSlot[] vodItemList;
+    /// <summary>
+    /// Not reset on enable or reload, so a reload stays on the previous page, or moves to the last
+    /// page if that page no longer exists. A failed reload leaves it alone.
     /// </summary>
     int currentpage;
     int pagecount;
 
+    /// <summary>
+    /// One reusable slot with its parts. The draw number rises each time the slot is cleared, which
+    /// tells a thumbnail for the current entry from a late one for an earlier entry.
+    /// </summary>
+    class BookMarkSlot
+    {
+        public readonly GameObject item;
+        public readonly Text vodname;
+        public readonly Button delete;
+        public readonly Button show;
+        readonly RawImage picImage;
+        int drawNumber;
+
+        public BookMarkSlot(GameObject item)
+        {
+            this.item = item;
+            picImage = FindPart<RawImage>("Background/Image_Video");
+            vodname = FindPart<Text>("Background/Title Text Hover");
+            delete = FindPart<Button>("DeleteButton");
+            show = item.GetComponent<Button>();
+        }
+
+        T FindPart<T>(string path) where T : Component
+        {
+            Transform part = item.transform.Find(path);
+            return part ? part.GetComponent<T>() : null;
+        }
+
+        /// <summary>
+        /// Empties the slot and returns the draw number for its next entry.
+        /// </summary>
+        public int Clear()
+        {
+            drawNumber++;
+            ShowPicture(drawNumber, null);
+            vodname.text = "";
+            // Slots are reused, so old listeners are removed first; otherwise one click would
+            // also fire the handlers of earlier entries.
+            delete.onClick.RemoveAllListeners();
+            show.onClick.RemoveAllListeners();
+            return drawNumber;
+        }
+
+        public void ShowPicture(int number, Texture texture)
+        {
+            if (number == drawNumber && picImage != null)
+            {
+                picImage.texture = texture;
+            }
+        }
+    }
+
     void OnEnable()
     {
         if (vodItemList == null)
         {
             // Built only once; the same slots are reused across enables and redraws.
-            vodItemList = new GameObject[eachpagecount];
+            vodItemList = new BookMarkSlot[eachpagecount];
             for (int i = 0; i < vodItemList.Length; i++)
             {
-                vodItemList[i] = transform.GetChild(0).GetChild(i).gameObject;
-                vodItemList[i].SetActive(false);
+                vodItemList[i] = new BookMarkSlot(transform.GetChild(0).GetChild(i).gameObject);
+                vodItemList[i].item.SetActive(false);
             }
         }
         if (pagetext)
@@ -65,15 +117,17 @@
             bookMark = (BookMark)data;
             // For example, 7 entries give ceil(7/3) = 3 pages and 0 entries give 0 pages.
             pagecount = (int)Math.Ceiling(bookMark.list.Count * 1.0f / eachpagecount);
-            BookMarkPageClick(0);
+            // If the page is gone, the last one left is the nearest. For example, deleting the only
+            // entry on page 2 leaves 2 pages and moves to page 1.
+            currentpage = Mathf.Clamp(currentpage, 0, Mathf.Max(pagecount - 1, 0));
         }
         else
         {
             Debug.Log($" 历史返回没有数据！！ ");
-            // Here bookMark is null and pagecount keeps its old value. Reading bookMark.list then
-            // throws inside each slot's try, and the catch hides every slot.
-            BookMarkPageClick(0);
-        }
+            // Nothing can be shown, but currentpage is kept for the next successful reload.
+            pagecount = 0;
+        }
+        DrawPage();
     }
 
     void Start()
@@ -96,57 +150,44 @@
 
     void BookMarkPageClick(int number)
     {
-        // The number is -1, 0 or +1. With 3 pages, page 2 plus 1 wraps to 0 and page 0 minus 1
-        // wraps to 2. With 0 pages the index stays 0 and the label reads "1/0".
-        currentpage += number;
-        if (currentpage >= pagecount)
-        {
-            currentpage = 0;
-        }
-        else if (currentpage < 0)
-        {
-            currentpage = pagecount - 1;
-        }
+        if (pagecount == 0)
+        {
+            // No pages to turn.
+            return;
+        }
+        // The number is -1 or +1. With 3 pages, page 2 plus 1 wraps to 0 and page 0 minus 1
+        // wraps to 2.
+        currentpage = (currentpage + number + pagecount) % pagecount;
+        DrawPage();
+    }
+
+    /// <summary>
+    /// Fills the slots with the entries of the current page, hides the rest and updates the label.
+    /// </summary>
+    void DrawPage()
+    {
+        // After a failed reload bookMark is null and every slot is hidden.
+        int entrycount = bookMark == null ? 0 : bookMark.list.Count;
         for (int i = 0; i < eachpagecount; i++)
         {
-            GameObject vodItem = vodItemList[i];
+            BookMarkSlot slot = vodItemList[i];
             try
             {
-                RawImage picImage = vodItem.transform.Find("Background/Image_Video").GetComponent<RawImage>();
-                if (picImage != null)
-                {
-                    picImage.texture = null;
-                }
-
-                Text vodname = vodItem.transform.Find("Background/Title Text Hover").GetComponent<Text>();
-                if (vodname != null)
-                {
-                    vodname.text = "";
-                }
-
-                Button delete = vodItem.transform.Find("DeleteButton").GetComponent<Button>();
-                // Slots are reused, so old listeners are removed first; otherwise one click would
-                // also fire the handlers of earlier entries.
-                delete.onClick.RemoveAllListeners();
-                Button show = vodItem.GetComponent<Button>();
-                show.onClick.RemoveAllListeners();
+                int drawNumber = slot.Clear();
                 // For example, page 1, slot 2 gives 1*3+2 = 5.
                 int index = currentpage * eachpagecount + i;
-                if (index < bookMark.list.Count)
+                if (index < entrycount)
                 {
                     BookMarkVodList currentvod = bookMark.list[index];
-                    vodItem.name = currentvod.vodId;
-                    vodname.text = currentvod.vodName;
-                    // The download is asynchronous; its callback writes to the RawImage captured
-                    // for this slot.
+                    slot.item.name = currentvod.vodId;
+                    slot.vodname.text = currentvod.vodName;
+                    // The download is asynchronous; the slot drops the texture if it has been
+                    // cleared for another entry in the meantime.
                     Singleton<HttpHelper>.Instance.DownLoadTexture2D(currentvod.picUrl, texture =>
                     {
-                        if (picImage != null)
-                        {
-                            picImage.texture = texture;
-                        }
+                        slot.ShowPicture(drawNumber, texture);
                     }, 0f, true);
-                    delete.onClick.AddListener(() =>
+                    slot.delete.onClick.AddListener(() =>
                     {
                         // Deletes by vodId and queries again only when the response text contains
                         // "DeleteBookmark Succeed"; the new query redraws through
@@ -173,28 +214,29 @@
                             }
                         });
                     });
-                    show.onClick.AddListener(() =>
+                    slot.show.onClick.AddListener(() =>
                     {
                         // Hides the panel two levels up before the detail object is shown.
                         transform.parent.parent.gameObject.SetActive(false);
                         GetVodDetail(currentvod.vodId);
                     });
-                    vodItem.SetActive(true);
+                    slot.item.SetActive(true);
                 }
                 else
                 {
-                    vodItem.SetActive(false);
+                    slot.item.SetActive(false);
                 }
             }
             catch (Exception ex)
             {
-                vodItem.SetActive(false);
+                // An entry that cannot be shown costs only its own slot.
+                slot.item.SetActive(false);
             }
         }
         if (pagetext)
         {
-            // The label is 1-based, so page 0 of 3 reads "1/3".
-            pagetext.text = (currentpage + 1) + "/" + pagecount;
+            // The label is 1-based, so page 0 of 3 reads "1/3". Without pages it reads "0/0".
+            pagetext.text = pagecount == 0 ? "0/0" : (currentpage + 1) + "/" + pagecount;
         }
     }
 
